Let Frm_CustomerPiaoPay decide how its modal windows appear. Today a plain message carries only text, a question can have neither an icon nor a preselected button other than the first, and no message, question or dialog form can name the window it belongs to. In a payment form, pressing Enter on a Yes/No question therefore always means Yes. Callers should be able to choose message caption, icon, preselected answer and owning window, centre a dialog form on its owner, and open a file dialog over a given window. Existing calls must behave exactly as now.

The three helpers that open something modal are the thinnest ones here. ShowMessage passes a single string to MessageBox.Show, ShowQuestion passes text, caption and buttons, and ShowFormDialog calls ShowDialog with no argument. Everything else about those windows is left to Windows Forms defaults: an empty title for the plain message, no icon for either box, the first button preselected, and whichever window of the thread is active as the owner.

The preselected button matters most. With MessageBoxButtons.YesNo the first button is Yes, so a user who presses Enter out of habit agrees to whatever is being asked. This form deals with payments, and a question asked before money is recorded is exactly where the cautious answer should be the one under the Enter key. ShowQuestion has no way to express that, because its signature ends at the buttons.

The owner is the second gap. Without one, Windows Forms falls back to the active window. That is usually right, but it is a guess made at the moment of the call. If another window of the program is active by then, the message belongs to that window and may sit apart from the form it concerns. Naming the owner makes the relation explicit, and for a dialog form it also gives a definite window to be centred on.

I want to extend the existing helpers with optional trailing parameters instead of adding parallel methods. Their names already say what they do, and a second family for the same three jobs would leave callers choosing between near twins. Trailing parameters also keep the source form of every current call: one argument for ShowMessage, three for ShowQuestion, one for ShowFormDialog. Frm_CustomerPay creates this form through its parameterless constructor, which none of this touches.

The defaults have to reproduce the short framework calls. MessageBox.Show with only text behaves like the longer form with an empty caption, the OK button, no icon, the first button preselected and no owner. Form.ShowDialog without an argument is the same as passing a null owner. So None, Button1 and a null owner are the right defaults, and no branch is needed to pick between a short and a long framework call.

The caption of ShowMessage needs a little care. These helpers take their values as object, and an optional object parameter can only default to null. A null caption is not the same as an empty one to the native message box, which puts its own default title there. So I turn null into string.Empty in ShowMessage, which is what the one-argument call gives today. In ShowQuestion the caption is already a required argument, so I pass it through untouched, null included, and its present result does not move.

Take ShowQuestion("Save this receipt?", "Confirm", MessageBoxButtons.YesNo). Today Yes is preselected, no icon is drawn, and Enter returns DialogResult.Yes. After the change the same three arguments give the same box and the same answer. Adding MessageBoxIcon.Question and MessageBoxDefaultButton.Button2 shows the question icon, preselects No, and Enter returns DialogResult.No. For the plain message, ShowMessage("Enter an amount") keeps its empty title and lone OK button, while a caption of "Payment" and MessageBoxIcon.Warning give it a title and a warning sign.

The owner argument deserves a small helper of its own. The handiest thing for a caller to pass is often the control at hand, such as a text box or a panel, and a message box should belong to the window around it, not to a child control. ResolveDialogOwner therefore takes a Control and returns its TopLevelControl. That also covers a form hosted inside another window, where the outer window is the one that should be blocked. If the control has no top-level parent yet, the helper falls back to the control itself.

For anything that is not a Control, the helper casts to IWin32Window. A null owner passes that cast and stays null, which keeps the active-window behaviour. An object that is no window at all, say a string, throws InvalidCastException before any box is shown. That matches the rule in the header comment that a wrong runtime type fails at the cast, so I see no reason to swallow the mistake or quietly drop the owner.

Centring is a separate switch on ShowFormDialog and not an automatic result of naming an owner. Some dialog forms probably set their own start position, and changing it whenever an owner is given would tie two decisions together. When the switch is on, StartPosition becomes CenterParent before ShowDialog runs, since the value is read as the window is shown. The property stays set on the form afterwards, which a caller reusing one instance should know, so the comment says it.

File dialogs belong to the same need. SetDialogFilter and SetDialogTitle already prepare a FileDialog, and opening it is probably done somewhere else without an owner. I add ShowOwnedFileDialog beside them, taking the dialog and the owner and using the same resolution. Here the owner is a required argument, because naming it is the whole reason for the method, though null is still accepted and means the active window. It returns the DialogResult, so the caller can tell OK from Cancel.

The header comment needs to move too. It calls these one-line helpers that each set one property or make one call, and ShowFormDialog will now sometimes do both, while the owner lookup takes a few lines. It also says a null target ends in NullReferenceException, which remains true for targets but not for an owner. I soften the first sentence and add the exception about owners at the end, so the general description does not contradict the modal helpers.

One misuse stays possible: passing a dialog form as its own owner. Form.ShowDialog refuses that with an ArgumentException, and I leave that to the framework, since its error already points at the wrong argument. Disposed owners likewise fail when their handle is needed. Neither can occur for existing calls, because they pass no owner.

Showing real modal windows in a unit test is awkward, so the tests should aim at what can be checked without a screen. The defaults can be pinned by reflection: None, Button1, a null owner and centring off. ResolveDialogOwner can be checked for null, for a text box on a panel inside a form, for a control without a parent and for a plain string. The preselected No is best confirmed by hand, pressing Enter once on a two-button question with Button2 chosen, along with one centred dialog form.

@@ -1,5 +1,5 @@
 /*
- * Collects static one-line helpers on the partial form class; each takes its targets as object,
+ * Collects static, mostly one-line helpers on the partial form class; each takes its targets as object,
  * casts them to a concrete Windows Forms, DotNetBar or project type, and then sets one property,
  * reads one value, attaches one handler or makes one call. The helpers keep no state of their own;
  * what they share lives in the objects passed in or in static members they read, such as
@@ -7,6 +7,9 @@
  * GetControls or GetToolStripItems, are meant to be handed to another helper that casts them back.
  * A wrong runtime type throws InvalidCastException, and a null target passes the reference cast
  * but throws NullReferenceException at the member access.
+ * The helpers that open a modal window also accept an owner, and some accept options for how the
+ * window appears. A null owner is allowed there and leaves the active window as the owner; the
+ * defaults of the optional arguments give the plain Windows Forms behavior.
  */
 using System;
 using System.Collections.Generic;
@@ -429,6 +432,15 @@
             ((FileDialog)dialog).Title = (string)title;
         }
 
+        /// <summary>
+        /// Opens the file dialog over the window that holds the given owner, and returns
+        /// DialogResult.OK or DialogResult.Cancel; a null owner means the active window.
+        /// </summary>
+        internal static DialogResult ShowOwnedFileDialog(object dialog, object owner)
+        {
+            return ((FileDialog)dialog).ShowDialog(ResolveDialogOwner(owner));
+        }
+
         internal static void SetFormClientSize(object form, Size size)
         {
             ((Form)form).ClientSize = size;
@@ -461,6 +473,23 @@
         {
             // The control collection is returned as object for SetChildIndex.
             return ((Control)control).Controls;
+        }
+
+        /// <summary>
+        /// Finds the window a modal window should belong to. Any control may be passed: its
+        /// top-level window is used, or the control itself while it has no top-level parent.
+        /// </summary>
+        private static IWin32Window ResolveDialogOwner(object owner)
+        {
+            Control control = owner as Control;
+            if (control == null)
+            {
+                // A null owner stays null; an object that is no window throws
+                // InvalidCastException.
+                return (IWin32Window)owner;
+            }
+
+            return control.TopLevelControl ?? control;
         }
 
         /// <summary>
@@ -514,9 +543,23 @@
             ((Frm_CustomerPiaoPay)form).SetAll_双缓存();
         }
 
-        internal static DialogResult ShowMessage(object text)
-        {
-            return MessageBox.Show((string)text);
+        /// <summary>
+        /// With the text alone this is the plain message box: empty title, no icon, OK button.
+        /// </summary>
+        internal static DialogResult ShowMessage(
+            object text,
+            object caption = null,
+            MessageBoxIcon icon = MessageBoxIcon.None,
+            object owner = null)
+        {
+            // A null caption would make the native box show its own default title, so it is
+            // replaced by an empty one.
+            return MessageBox.Show(
+                ResolveDialogOwner(owner),
+                (string)text,
+                (string)caption ?? string.Empty,
+                MessageBoxButtons.OK,
+                icon);
         }
 
         internal static object GetOperatorRights()
@@ -625,18 +668,47 @@
             return left <= right;
         }
 
-        internal static DialogResult ShowFormDialog(object form)
-        {
+        /// <summary>
+        /// With centerOnOwner the form's StartPosition is set to CenterParent and keeps that value
+        /// after the form closes; otherwise the form's own start position applies.
+        /// </summary>
+        internal static DialogResult ShowFormDialog(
+            object form,
+            object owner = null,
+            bool centerOnOwner = false)
+        {
+            Form dialog = (Form)form;
+            if (centerOnOwner)
+            {
+                dialog.StartPosition = FormStartPosition.CenterParent;
+            }
+
             // ShowDialog blocks until the form closes and returns the DialogResult it was closed
             // with.
-            return ((Form)form).ShowDialog();
-        }
-
-        internal static DialogResult ShowQuestion(object text, object caption, MessageBoxButtons buttons)
+            return dialog.ShowDialog(ResolveDialogOwner(owner));
+        }
+
+        /// <summary>
+        /// The default button is the one Enter presses: with MessageBoxButtons.YesNo, Button1 is
+        /// Yes and Button2 is No, so Button2 suits questions where a stray Enter must not agree.
+        /// </summary>
+        internal static DialogResult ShowQuestion(
+            object text,
+            object caption,
+            MessageBoxButtons buttons,
+            MessageBoxIcon icon = MessageBoxIcon.None,
+            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1,
+            object owner = null)
         {
             // The result reflects the buttons shown; with MessageBoxButtons.YesNo it is
             // DialogResult.Yes or DialogResult.No.
-            return MessageBox.Show((string)text, (string)caption, buttons);
+            return MessageBox.Show(
+                ResolveDialogOwner(owner),
+                (string)text,
+                (string)caption,
+                buttons,
+                icon,
+                defaultButton);
         }
 
         internal static object SaveOpeningDebtReceipt(object parameters)
